Copying an argument with the copy constructor does not give an independent argument today. The exchange-type list is copied, but `value`, `mixedValues` and `parameters` remain the very same objects as in the source. So when code clones an argument set and then changes a min/max pair, a toggle value or combobox parameters inside the clone, the original argument changes as well. Copies should be fully independent: changing the contents of any of these three members through one argument must never be visible through the other. Their runtime types must stay the same, because callers check them.

The copy constructor copies every field one by one. Strings, enums, ints and bools are safe this way, and `validExchangeTypes` already gets its own list. The three members typed `object` are a different matter: `value`, `mixedValues` and `parameters` are plain reference assignments, each marked with a `// reference type` comment. The header comment even states the consequence, that changes made through either argument show up in both. That is documented, but it is still a defect. The class is cloned (`var clonedArg = new Argument(originalArg);` when an argument set is copied), and the payloads are exactly the parts that get mutated. Other code sets `value` to min/max objects, toggle-button objects and integer min/max objects. `parameters` holds per-type settings such as combobox values. A clone whose payload is shared is not a clone.

Take a concrete case. An argument has been loaded from JSON, so its `value` is probably a `JObject` like {"min":1,"max":5}. Someone copies it and sets `max` on the copy's `JObject` to 10. Today the source argument now also reads max 10, because there is only one `JObject`. With deep copying, the copy reads 10 and the source keeps 5. The same holds for a typed object built in code. Changing a property on the copy's value today changes the original's value. Afterwards it does not.

Some things should not be "fixed". Reassigning the field on a copy, as in `argument.value = value`, never affected the source and still won't. Strings are immutable. Boxed value types (ints, doubles, bools, enums, structs) cannot be mutated in place through an `object` field without unboxing, so sharing them is harmless. These cases can keep the current assignment, and copying them would only cost time.

For everything else I need a generic deep copy, because the payload's type depends on `argumentType` and is unknown here. I have two options. The first is a switch on `argumentType` with hand-written copies per payload type. That would duplicate knowledge that lives elsewhere, and it would silently miss any type added later. The second is to use Newtonsoft, which the file already imports and which already defines how these fields are persisted. Payloads that came from JSON are probably `JToken` instances, and `JToken.DeepClone()` copies them exactly without re-parsing. Any other object can be serialized and deserialized with `JsonConvert.DeserializeObject(json, type)`, where `type` is the object's runtime type. This detail matters. Plain `DeserializeObject(json)` would turn a typed min/max object into a `JObject`, and code that checks for concrete types, or deserializes `value.ToString()` into a `ValueToggleButton<double>`, would then see something different from the original. Using the runtime type keeps `is` checks on the copy true.

The helper needs `Newtonsoft.Json.Linq` for `JToken`, so that import is part of the change. It is a private static method next to the constructor, applied to `value`, `mixedValues` and `parameters`. The public surface does not change: the field names, the constructors and what gets serialized stay the same. The copy constructor is the only code path whose result changes, and only in the sense that the payloads become new objects with equal content. The `// reference type` comments and the header paragraph become false and have to be rewritten to describe the deep copy.

Null is the most common case for `mixedValues` and often for `parameters`, and it has to stay null rather than turning into a JSON "null" token. So null is handled first. A `JValue` holding a string is still a `JToken` and gets cloned. That is harmless and keeps the logic simple. A struct that contains a reference field would still share that field. I consider that acceptable, because payloads here are classes or tokens.

One real limit of the JSON path is that it copies only what Newtonsoft serializes. Private state without attributes, or a type that Newtonsoft cannot construct, would lose data or throw. These payload types already go through Newtonsoft when argument sets are saved and loaded, so they are probably serializable by design. Still, I want to confirm that the typed payload classes round-trip cleanly. Cost is another consideration. Copying now serializes the payload objects. These objects are small, and copying is not on a hot path, so that is fine.

A test should pin down several things. First, it builds an argument with a `JObject` value, copies it, mutates the copy's token and asserts that the source is unchanged. Second, it does the same with a typed payload object and also asserts that the copy's `value` has the same runtime type as the source's. Third, it checks `parameters` and `mixedValues` the same way. Fourth, it asserts that null payloads stay null and that a string or double `value` is carried over equal. Fifth, it should keep the existing check that `validExchangeTypes` is an independent list while null remains null, so the old guarantee is not lost alongside the new one.

Nothing outside this class needs to change. Callers that relied on the sharing would be wrong by the class's own intent. The clone in the argument collection is probably meant to protect the original from edits to the copy. It now gets that protection without any change on its side.

@@ -1,12 +1,14 @@
 /*
  * Describes one configurable algorithm argument: its name and value, UI placement and labels,
  * input clean-up switches, the exchange types it applies to and type-specific extra parameters.
- * The copy constructor creates a new Argument with its own copy of the validExchangeTypes list.
- * However, value, mixedValues and parameters still point at the source's objects, so changes made
- * to those objects through either Argument are visible in both.
+ * The copy constructor creates an independent Argument: validExchangeTypes gets its own list and
+ * value, mixedValues and parameters are deep-copied (keeping their runtime types), so changing the
+ * contents of those objects through the copy leaves the source untouched and vice versa. Strings and
+ * value types cannot be changed in place and are carried over as they are.
  */
 using LandeRo.Types;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace LandeRo.Algorithms
@@ -55,7 +57,7 @@
         public Argument(Argument source)
         {
             name = source.name;
-            value = source.value;                    // reference type
+            value = CloneObject(source.value);       // deep copy, own instance
             argumentType = source.argumentType;
             group = source.group;
             subGroup = source.subGroup;
@@ -68,7 +70,7 @@
             callbackInfo = source.callbackInfo;
             isMultiEdit = source.isMultiEdit;
             isMixed = source.isMixed;
-            mixedValues = source.mixedValues;        // reference type
+            mixedValues = CloneObject(source.mixedValues);   // deep copy, own instance
             isUpdated = source.isUpdated;
             removeDuplicateSpaces = source.removeDuplicateSpaces;
             useOnlyPositiveValue = source.useOnlyPositiveValue;
@@ -80,7 +82,35 @@
                 ? null
                 : new List<ExchangeType>(source.validExchangeTypes);
 
-            parameters = source.parameters;         // reference type
+            parameters = CloneObject(source.parameters);     // deep copy, own instance
+        }
+
+        /// <summary>
+        /// Returns an independent copy of an argument payload. Null, strings and value types are
+        /// returned as they are, JSON tokens (the shape payloads have after deserialization) are
+        /// deep-cloned, and any other object is round-tripped through JSON as its own runtime type
+        /// so the copy keeps the type callers check for.
+        /// </summary>
+        private static object CloneObject(object source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source is JToken token)
+            {
+                return token.DeepClone();
+            }
+
+            var type = source.GetType();
+            if (source is string || type.IsValueType)
+            {
+                return source;
+            }
+
+            string json = JsonConvert.SerializeObject(source);
+            return JsonConvert.DeserializeObject(json, type);
         }
     }
 }
